Replacing a word at the start of a sentence drops its capital: "Cats" replaced with "dog" becomes "dog", so the transcript needs fixing by hand. Callers of the single and bulk replace should be able to ask for the leading capital to be kept; existing calls must behave as now.

Both replace methods assign the replacement text to the word as it was typed, with only a check that it is not blank. The old word's text is overwritten without being looked at, so whatever capital it began with is lost. Since a search can ignore case, one match list can hold both "Cats" and "cats", and no single replacement text suits both. Typing "Dog" fixes the first and spoils the second.

I want this as an optional argument, off by default, on ReplaceAll and ReplaceOne. Always adjusting the text would be wrong, because someone may be lowering a capital on purpose, and today's callers pass only the text and expect it to land unchanged. The adjustment itself belongs in one small private helper, so that the two methods cannot drift apart. I keep the rule to the first letter. Copying a fully upper-case word's style is more of a guess: a one-letter word such as "I" would turn "we" into "WE", where "We" is wanted.

With the option on, "Cats" replaced by "dog" gives "Dog", where the present assignment gives "dog"; "cats" gives "dog" either way. The rule only ever raises a letter, so "cats" replaced by "Paris" stays "Paris". The helper reads the first character of the replacement, which is safe because both methods call it only after the blank check. A replacement that starts with a digit or a space comes through as typed. The old word may have been emptied since the search, so the helper checks for that before reading its first character.

The old text has to be read before it is overwritten, which passing it as an argument to the helper takes care of. ReplaceOne still moves on to the next match and returns the word it changed. A test should pin "Cats" and "cats" under both settings, through both methods, plus blank text leaving a word alone. The find and replace control still needs its own way to offer the choice, and until it has one its behaviour does not change.

@@ -156,28 +156,41 @@
 
         /// <summary>
         /// Blank or whitespace replacement text changes nothing; the edits stay in memory until the
-        /// caller saves each script event.
-        /// </summary>
-        public static void ReplaceAll(string text)
+        /// caller saves each script event. With keepCapital, a capitalised word stays capitalised.
+        /// </summary>
+        public static void ReplaceAll(string text, bool keepCapital = false)
         {
             foreach (ScriptEvent.WordItem word in FoundWordList)
             {
                 if (!string.IsNullOrWhiteSpace(text))
-                    word.Word = text;
-            }
+                    word.Word = keepCapital ? KeepCapital(word.Word, text) : text;
+            }
+        }
+
+        /// <summary>
+        /// Raises the first letter of text when oldWord starts with a capital: "Cats" and "dog" give
+        /// "Dog". Otherwise returns text as it is; text must not be empty.
+        /// </summary>
+        private static string KeepCapital(string oldWord, string text)
+        {
+            if (string.IsNullOrEmpty(oldWord) || !char.IsUpper(oldWord[0]))
+                return text;
+
+            return char.ToUpper(text[0]) + text.Substring(1);
         }
 
         /// <summary>
         /// Replaces the current match and advances to the next one. Returns that word even when
-        /// blank text left it unchanged, and null when there is no current match.
-        /// </summary>
-        public static ScriptEvent.WordItem ReplaceOne(string text)
+        /// blank text left it unchanged, and null when there is no current match. keepCapital works
+        /// as in ReplaceAll.
+        /// </summary>
+        public static ScriptEvent.WordItem ReplaceOne(string text, bool keepCapital = false)
         {
             ScriptEvent.WordItem found = FoundWordList.FirstOrDefault(word => word.toReplace);
 
             if (found != null && !string.IsNullOrWhiteSpace(text))
             {
-                found.Word = text;
+                found.Word = keepCapital ? KeepCapital(found.Word, text) : text;
                 SelectNextFound();
             }
             return found;
